Saving the labyrinth opens the save file for writing straight away, which empties the previous save before the new one is written. If writing fails partway, for example because the device runs out of space, the player is left with a truncated file. The labyrinth is still marked as continuable from the earlier save, so choosing continue then fails while reading. A failed save should leave the earlier save intact and loadable. An interruption during the final swap should not lose the labyrinth either.

Today SaveLabyrinth passes the final save path, persistentDataPath plus "/" plus saveFileName, straight to XmlWriter.Create. Creating a writer on a path opens the file in create mode, so any earlier save is truncated to nothing at that point, before a single element is written. Only after the using block closes does the method set hasContinue for the labyrinth and call SaveLoadManager.SaveGame.

The existing comment claims that an exception while writing leaves hasContinue as it was. That is true, but it does not help. hasContinue is only ever set to true here, so after any earlier successful save it is already true. What the exception leaves behind is a true flag pointing at a file that has been emptied or half filled. LoadLabyrinth then reads that file with XmlReader and hits an unexpected end of document, or a missing attribute in the last Room element. The continue option is broken, and the labyrinth the player had saved before is gone.

Take a concrete case. The player has a good save in "AudioHubLabyrinth.xml" and hasContinue is true. The next SaveLabyrinth call throws an IOException after writing the Player and Egg elements and a few Room elements. With the present code the file on disk holds an unclosed Labyrinth element, and the next LoadLabyrinth throws. With the new lines the partial output sits in "AudioHubLabyrinth.xml.tmp". "AudioHubLabyrinth.xml" still holds the earlier complete save, and LoadLabyrinth reads it as before.

The fix is the usual write-then-swap. SaveLabyrinth writes the whole document to a temporary file next to the save, named by appending ".tmp" to the save path. Once the using block has closed the writer and the file is complete, the method deletes the old save if there is one and moves the temporary file onto the save name. Only then does it go on to record hasContinue, so a failure during writing or during the swap still skips the flag update exactly as an exception does today.

I considered wrapping the writer block in try/catch to delete the temporary file on failure. That would mean re-indenting the whole writer block for little gain. A stale temporary file is harmless: the next save opens the same temporary path in create mode and overwrites it, and loading only touches the temporary file in the one case described below. So I leave the body of the writer block as it is and change only the path it writes to.

File.Replace would do the swap in one call. However, its support varies across the platforms a Unity build targets, and it throws when the destination does not exist yet, which is the case for the very first save. File.Exists, File.Delete and File.Move are plain and available everywhere, so I use those and accept the short window between the delete and the move.

That window needs handling on the load side. If the process dies after File.Delete and before File.Move, the only copy of the labyrinth is the temporary file, and that file is complete, because the delete only happens after the writer has closed. hasContinue is still true from the previous save. So LoadLabyrinth checks first: when the save file is missing but the temporary file exists, it moves the temporary file into place, then opens the save path as before. Everything after opening the reader stays the same: the Player and Room parsing, the fixed 11 by 11 array and the exceptions for bad attributes.

One edge case is a very first save that fails while writing. It leaves a partial temporary file, no save file and hasContinue false, so LoadLabyrinth should not be called. If it were called anyway, it would now promote the partial file and throw an XmlException while reading, where today it throws because the file is missing. Either way the load fails with an exception, and nothing that worked before stops working. With neither file present, XmlReader.Create still throws as it does now, and I keep the comment saying a save must exist before loading.

Both methods now need the save path and the temporary path. The expression persistentDataPath plus "/" plus saveFileName was already written out twice, so I put it in a small private helper. A second private helper appends ".tmp" to it. saveFileName stays a public field, so a different name set on the component still drives both paths. Neither helper is public, so callers see no new API.

Callers are unaffected in signature and behaviour. RandomGeneratorScript calls SaveLabyrinth with the array, the player cell and the egg position, and calls LoadLabyrinth expecting a Room[,]. LabyrinthScene only adds the component and sets generator. The XML content is written element for element as before, and the final file name is the same, so existing saves load unchanged. The only new thing on disk is the transient ".tmp" file.

The file needs System.IO for File, so that import comes in. The header comment gains a sentence about the temporary file. The comment above the writer, which spoke of Create replacing the earlier save, is rewritten, because the earlier save is now replaced only after the writer closes. The load comment about a missing file is rewritten to cover the recovery step.

A test should pin down four things. First, if writing throws partway, the existing save file is byte for byte unchanged and hasContinue keeps its value. Second, after a successful save no ".tmp" file remains and the save file holds the new content. Third, with only a complete ".tmp" file present, LoadLabyrinth returns the rooms from it and leaves it under the save name. Fourth, the first save of all, with no earlier file, succeeds.

@@ -1,11 +1,13 @@
 /*
  * Saves the labyrinth to an XML file in the persistent data folder and reads it back.
  * SaveLabyrinth writes the player's cell, the egg position and one Room element per non-null cell,
- * then records in SaveLoadManager that the labyrinth can be continued. LoadLabyrinth rebuilds Room
+ * then records in SaveLoadManager that the labyrinth can be continued. The file is first written
+ * under a temporary name and replaces the earlier save only once it is complete. LoadLabyrinth rebuilds Room
  * objects into a new 11×11 grid and sets the generator's starting cell. It restores the sides only
  * as hasNorth..hasWest flags and does not link the rooms to each other.
  */
 using UnityEngine;
+using System.IO;
 using System.Xml;
 
 public class LabyrinthSaveDungeon : MonoBehaviour {
@@ -23,9 +25,12 @@
 
 	//Keeps every room with its doors, the player's room and the egg position
 	public void SaveLabyrinth(Room[,] labyrinth, int x, int y, Vector3 eggPosition){
-		// Create replaces any earlier save. The using block closes the file before the continue
-		// flag is recorded, so an exception while writing leaves hasContinue as it was.
-		using (XmlWriter writer = XmlWriter.Create(Application.persistentDataPath + "/" + saveFileName, xmlWriterSettings))
+		// The document goes to a temporary file next to the save, so the earlier save is untouched
+		// while writing. An exception while writing leaves both the earlier save and hasContinue
+		// as they were; a leftover temporary file is overwritten by the next save.
+		string savePath = SavePath ();
+		string tempPath = TempSavePath ();
+		using (XmlWriter writer = XmlWriter.Create(tempPath, xmlWriterSettings))
 		{
 			writer.WriteStartDocument ();
 			writer.WriteStartElement ("Labyrinth");
@@ -71,6 +76,13 @@
 			writer.WriteEndDocument ();
 		}
 
+		// The complete file now takes the place of the earlier save. If the game stops between the
+		// delete and the move, only the complete temporary file is left and LoadLabyrinth moves it.
+		if (File.Exists (savePath)) {
+			File.Delete (savePath);
+		}
+		File.Move (tempPath, savePath);
+
 		//A saved labyrinth can be continued
 		HighScore highScore = SaveLoadManager.LoadScore (SaveLoadManager.Games.LABYRINTH);
 		SaveLoadManager._instance.hasContinue [(int)SaveLoadManager.Games.LABYRINTH] = true;
@@ -82,9 +94,15 @@
 		// The size is fixed, so a save whose X or Y lies outside 0..10 throws
 		// IndexOutOfRangeException. Cells without a Room element stay null.
 		Room[,] labyrinth = new Room[11, 11];
-		// A missing save file makes XmlReader.Create throw, so a save must exist before this is
-		// called.
-		using (XmlReader reader = XmlReader.Create (Application.persistentDataPath + "/" + saveFileName))
+		// A save interrupted after the earlier file was deleted leaves only the complete temporary
+		// file, which is moved into place here. With neither file present XmlReader.Create throws,
+		// so a save must exist before this is called.
+		string savePath = SavePath ();
+		string tempPath = TempSavePath ();
+		if (!File.Exists (savePath) && File.Exists (tempPath)) {
+			File.Move (tempPath, savePath);
+		}
+		using (XmlReader reader = XmlReader.Create (savePath))
 		{
 			while (reader.Read ()) {
 				// End tags, whitespace and the declaration are passed over. The Labyrinth and Egg
@@ -113,4 +131,14 @@
 		}
 		return labyrinth;
 	}
+
+	//Where the labyrinth is kept between sessions
+	private string SavePath(){
+		return Application.persistentDataPath + "/" + saveFileName;
+	}
+
+	//Where a save is written before it replaces the previous one
+	private string TempSavePath(){
+		return SavePath () + ".tmp";
+	}
 }
